Asking for traceability records by a list of ids returns a record several times when its id appears more than once in the list. Callers expect one record per matching id. All three variants (entity, full view and base view) should behave the same.

GetSetByIds, GetFullSetByIds and GetBaseSetByIds all build the same query. They join the traceability set (or view) to the caller's `ids` list on `Id`, filter by `_global.Eid` and `Active`, then project back to the row. An inner join emits one row per matching pair, so an id that appears twice in `ids` yields that record twice. The comments already describe this as behaviour. It is still a trap for callers. A list of ids gathered from several sources, or from child rows that point at the same traceability record, easily contains repeats. The mapped result then holds duplicate objects that a caller may count, iterate or save twice.

The smallest fix is to collapse the id list before it reaches the query. I build `distinctIds` with `ids.Distinct().ToList()` and join against that. The query keeps exactly the shape it has today, so the provider translates it the same way as before. I considered two other approaches. Swapping the join for `ids.Contains(x.Id)` would also remove duplicates, but it changes the SQL translation in three places for no extra gain. Calling `Distinct()` on the projected rows would compare whole entities or view rows, which is heavier and may not translate cleanly on views. Materialising the distinct list as a plain `List<int>` keeps what the join receives the same type it receives now.

Take `ids` = [5, 5, 7], where 5 is an active record of the current entity and 7 does not exist. Today the entity and both view variants return two copies of record 5. With the change each returns a single record 5, and 7 is still dropped silently. An empty list still gives an empty result. Missing, inactive and other-entity ids are still left out without error. Result order was never defined by the join and stays undefined.

I rewrite the comments in GetSetByIds and GetFullSetByIds, because they state that duplicates repeat rows. The base-view comment says "Same join on the base view" and nothing about duplicates, and that stays true. A test should pass a list with a repeated id and assert that each of the three methods returns exactly one object for it.

@@ -110,11 +110,12 @@
     /// <returns></returns>
     public Task<List<EquTraceabilityObject>> GetSetByIds(List<int> ids)
     {
-        // Each id in the list is joined to a row, so an id listed twice returns that record twice.
+        // Duplicate ids are collapsed before the join, so each matching record is returned once.
         // Ids that are missing, inactive or belong to another entity are dropped without error,
         // and an empty list gives an empty result.
+        var distinctIds = ids.Distinct().ToList();
         var data = _context.Set<EquTraceability>()
-                .Join(ids, traceability => traceability.Id, idsObject => idsObject, (traceability, idsObject) => new { traceability, idsObject })
+                .Join(distinctIds, traceability => traceability.Id, idsObject => idsObject, (traceability, idsObject) => new { traceability, idsObject })
                 .Where(x => x.traceability.Eid == _global.Eid && x.traceability.Active)
                 .Select(x => x.traceability);
 
@@ -130,10 +131,11 @@
     /// <returns></returns>
     public Task<List<ViewEquTraceabilityObject>> GetFullSetByIds(List<int> ids)
     {
-        // Same join as GetSetByIds, but on the full view. Duplicate ids repeat rows, and unmatched
-        // ids are silently left out.
+        // Same join as GetSetByIds, but on the full view. Duplicate ids are collapsed so each row
+        // appears once, and unmatched ids are silently left out.
+        var distinctIds = ids.Distinct().ToList();
         var data = _context.Set<ViewEquTraceability>()
-                .Join(ids, traceability => traceability.Id, idsObject => idsObject, (traceability, idsObject) => new { traceability, idsObject })
+                .Join(distinctIds, traceability => traceability.Id, idsObject => idsObject, (traceability, idsObject) => new { traceability, idsObject })
                 .Where(x => x.traceability.Eid == _global.Eid && x.traceability.Active)
                 .Select(x => x.traceability);
 
@@ -150,8 +152,9 @@
     {
         // Same join on the base view. The entity and active filters apply after the join, so only
         // active rows of the current entity are returned.
+        var distinctIds = ids.Distinct().ToList();
         var data = _context.Set<ViewEquTraceabilityBase>()
-                .Join(ids, traceability => traceability.Id, idsObject => idsObject, (traceability, idsObject) => new { traceability, idsObject })
+                .Join(distinctIds, traceability => traceability.Id, idsObject => idsObject, (traceability, idsObject) => new { traceability, idsObject })
                 .Where(x => x.traceability.Eid == _global.Eid && x.traceability.Active)
                 .Select(x => x.traceability);
 
